The Protectionbreak skill drops its penalties from a unit on the first tick after the owner switches to another target or loses its target. A designer cannot make the weakening last beyond that, so brief target changes waste it.

Let the skill table give an optional linger time in seconds, as a second part of Param6 after a semicolon (for example "1;3"), which may depend on skill level. The most recent former target keeps the penalties for that time, unless it dies or despawns. Entries without a second part must behave exactly as they do now.

Tick ends with an unconditional RemoveAllTargets(Owner.unitTarget). The comment further up says the current target is added when FindTarget returns null for it, so the closing call only makes sense if its argument is the unit to spare and every other unit is dropped. I infer that from the order of the calls, and the base class should confirm it. The consequence is that a unit the owner has just turned away from loses its penalties on the very next tick, and no table value can change that.

The need is therefore a delay on that closing call, controlled per skill entry. The natural home for the setting is the parameter table, because the other numbers come from there. Param1 to Param5 hold the stat penalties and Param6 holds the effect switch. I do not know that a Param7 exists on Res_Skill, so I do not want to rely on one. Param6 can carry a second part safely: at present the whole string goes to int.Parse, which throws a FormatException on anything with a semicolon in it, so no working entry can already use that form.

The alternative of giving larger integers in Param6 a new meaning is worse. Today any integer above 0 simply turns the effect on, so an entry holding 3 is valid and would suddenly gain a linger time. Splitting on the semicolon leaves the first part with its current meaning. The second part goes through Utility.MathEvaluator.Evaluate with fSkillLevel, like the evasion value just above it, so a designer can write a formula that grows with level. I store the result in a CryptoFloat behind a property, matching how the neighbouring values are held.

For the behaviour itself I need to know two units: the target seen on the last tick and the former target that is still lingering. When the owner's target differs from the last one, the last one becomes the lingering unit and an end time is taken from Time.time. While a lingering unit is set, Tick holds back the closing RemoveAllTargets call. Once the linger ends, the call runs as it does now and drops the former target along with anything else that is not current.

Simply postponing the cleanup after each switch would be shorter, but it has a flaw. An owner that cycles through several units faster than the linger time would keep extending the delay and weaken all of them. So at each switch away from a real target I first call RemoveAllTargets with the unit just left, which clears older leftovers, and only then does the new target get added. That bounds the skill to the current target plus one former target.

One switch needs different treatment, the one back to the unit that is lingering. If the owner goes from A to B and back to A in time, the held units are A and B, and both should stay. Clearing everything except B would drop A and add it again in the same tick, probably restarting its effect for nothing. I skip the early clear when the new target equals the lingering one. If the owner instead goes from A to no target and back to A, the linger just ends, and A stays as the current target.

Some conditions must end the linger early. A former target that is dead or no longer spawned should not hold the cleanup back, so I test isDied and isSpawn on it as Tick does for the owner. When the owner itself is dead or unspawned, RemoveAllTargets() already clears everything, and the remembered units must be forgotten there too, or a respawned owner could act on an old target. A level formula may also fall to zero or below, and in that case the state is cleared so that the closing call cannot stay blocked.

Take Param6 as "1". Now it parses to 1 and the effect is shown; afterwards the split yields one part, the effect is still shown and the linger time stays 0. A switch from A to B then drops A on the same tick as before. Take "1;3". Now SetParameters throws. Afterwards the effect is on and the linger time is 3. If Tick notices the switch from A to B at time 10, the end time is 13, so a tick at 12 keeps both units and the first tick at or after 13 drops A. With "0;3" the linger works the same and no effect is shown.

Timing is only as fine as the ticks, both for noticing a switch and for ending the linger. That seems acceptable for a debuff, and it keeps all the work inside Tick. It still has to be checked that whatever loads the table passes a semicolon through untouched, and that nothing else reads Param6 for this skill as a plain integer.

Tests should pin down that entries without a second part still lose the former target at once. They should also cover A to B with expiry, A to B to C leaving only B and C, A to B to A adding nothing anew, loss of the target altogether, death of the lingering unit, and death of the owner during a linger.

@@ -2,8 +2,10 @@
  * Keeps stat penalties on the unit the owner is currently targeting: lower attack power, defense,
  * attack speed, debuff resistance and evasion. Action and StartSkill are empty and both usability
  * checks return true. Instead, Tick adds the owner's current target when it is missing and then
- * passes that target to RemoveAllTargets. The rating getters return the negative fractions set in
- * SetParameters, and GetEffect picks an optional debuff effect to show on the target.
+ * passes that target to RemoveAllTargets. An optional linger time holds that last call back, so
+ * that the most recent former target keeps the penalties for a while. The rating getters return
+ * the negative fractions set in SetParameters, and GetEffect picks an optional debuff effect to
+ * show on the target.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
     bool bShowEffect = false;
 
+    // Seconds a former target keeps the penalties. 0 or less drops it on the next tick.
+    static readonly string name_LingerTime = "Skill_Protectionbreak_LT";
+    CryptoFloat encryptedLingerTime = new CryptoFloat(name_LingerTime, 0.0f);
+    protected float fLingerTime { get { return encryptedLingerTime.value; } set { encryptedLingerTime.value = value; } }
+
+    Unit unitLastTarget = null;
+    Unit unitLingerTarget = null;
+    float fLingerEndTime = 0.0f;
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -41,10 +52,17 @@
         this.fDecResistDebuffRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * -0.01f;
         this.fDecEvasionValue = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * -0.01f;
 
-        // Param6 is optional. When it is present, any integer above 0 turns the debuff effect on;
-        // otherwise bShowEffect stays false.
+        // Param6 is optional and has the form "effect" or "effect;linger". Any effect integer above
+        // 0 turns the debuff effect on; otherwise bShowEffect stays false. The linger part is a
+        // time in seconds and may be a formula of the skill level.
         if (!string.IsNullOrEmpty(Res_Skill.Param6))
-            bShowEffect = (int.Parse(Res_Skill.Param6) > 0);
+        {
+            string[] strParts = Res_Skill.Param6.Split(';');
+            bShowEffect = (int.Parse(strParts[0]) > 0);
+
+            if (strParts.Length > 1 && !string.IsNullOrEmpty(strParts[1]))
+                this.fLingerTime = (float)Utility.MathEvaluator.Evaluate(strParts[1], fSkillLevel);
+        }
 
         // Only one effect is precached, chosen by the first negative value in the order attack
         // power, defense, attack speed. GetEffect uses the same order.
@@ -108,8 +126,11 @@
         if (Owner.isDied || !Owner.isSpawn)
         {
             RemoveAllTargets();
+            ClearLinger();
             return;
         }
+
+        UpdateLinger(Owner.unitTarget);
 
         if (Owner.unitTarget != null)
         {
@@ -122,8 +143,47 @@
             }
         }
 
-        RemoveAllTargets(Owner.unitTarget);
-    }
+        // While a former target lingers, it is held next to the current one.
+        if (unitLingerTarget == null)
+            RemoveAllTargets(Owner.unitTarget);
+    }
+
+    void ClearLinger()
+    {
+        unitLastTarget = null;
+        unitLingerTarget = null;
+    }
+
+    void UpdateLinger(Unit current)
+    {
+        if (fLingerTime <= 0.0f)
+        {
+            ClearLinger();
+            return;
+        }
+
+        if (current != unitLastTarget)
+        {
+            if (unitLastTarget != null)
+            {
+                // Only the most recent former target lingers, so older ones are dropped here. When
+                // the owner returns to the lingering unit, both held units stay.
+                if (unitLingerTarget != current)
+                    RemoveAllTargets(unitLastTarget);
+
+                unitLingerTarget = unitLastTarget;
+                fLingerEndTime = Time.time + fLingerTime;
+            }
+            unitLastTarget = current;
+        }
+
+        if (unitLingerTarget == null)
+            return;
+
+        if (unitLingerTarget == current || unitLingerTarget.isDied || !unitLingerTarget.isSpawn || Time.time >= fLingerEndTime)
+            unitLingerTarget = null;
+    }
+
     Effect GetEffect(Unit ut, out EPlayEffectPosition pep)
     {
         // With effects turned off, the position is still assigned because it is an out parameter,
